Animation files only load correctly when the length and speed section comes first and there are not too many sections. If a track section precedes it, that track's keyframes are silently dropped and the load fails at the length line, losing the rest of the file. A very long file also loses tracks once its sections pass 255, and a track section that appears twice is counted as two tracks. Section order, section count and repeated headers should not matter. Existing files, including those whose opening settings section has another name, must keep their length, speed and tracks.

The loader decides what a line means by how many headers it has passed. It keeps `numOfSections`, raises it on each line that starts with a bracket, and treats everything below 2 as settings and everything from 2 on as track data. The name of the section plays no part in that choice. The comment beside the counter says section 1 is the conf header, but nothing checks it.

The first consequence is about order. An INI layout gives no reason to expect one section before another, and someone who writes or rearranges an animation by hand can easily put a joint first. The file that SaveToFile produces probably has conf on top, but whether that holds depends on how `IniParser` orders its sections, which still has to be checked. A loader that recognises the section by name does not need the answer.

Take a file with the lines `[hip]`, `a0=1.5`, `[conf]`, `length=120`, `speed=20`, `[knee]`, `a30=2`. Under the present lines the hip header makes the counter 1, so `a0=1.5` falls into the settings branch, matches neither length nor speed, and disappears. The conf header makes it 2, so a track called conf is created. Then `length=120` is taken for a keyframe: its first character is dropped and `float.Parse` receives `ength`, which throws. The catch logs a warning, and the caller receives an animation with the default length, one empty track named conf, and neither hip nor knee.

The second consequence is about size. The counter is a `byte`, and in the default unchecked arithmetic it goes from 255 back to 0. The 256th header therefore opens no track, and its keyframes land in the settings branch. The 257th makes the counter 1 and suffers the same way, and only the 258th, at 2, is read as a track again. Two tracks vanish without any exception, so not even the warning appears. Few skeletons have that many joints, but a silent loss is a poor way to meet the limit.

The third fault sits in the default case of the switch. `s.NumOfTracks += 1` runs for every header that is not one of the three global names, even when `nameTimelines` already has the section and the existing track is reused. With conf, hip, knee and hip again, the dictionary holds two tracks and the count says three. Counting only where a track is added to the dictionary makes the same file give two.

Widening the counter to `int` would cure only the wrap. Testing the header name inside the existing single pass would cure the order problem for the headers, but length would then arrive after some tracks had been filled. `AddKeyFrameToPosition` probably consults the track's length in some way, and if it does, a keyframe at 110 in a file of length 120 could be handled against the default length. I do not want the result to depend on that.

So I read all the lines into a list first, apply length and speed from it, and only then walk the list for tracks. By the time a track header is met, `s.Length` and `s.Speed` hold the values from the file, and the existing assignments to `timeline.Length` and `timeline.Speed` do the right thing wherever the settings stand. The alternative of queuing keyframes and adding them at the end would also work, but it would discard every keyframe read before a malformed line, whereas today those survive.

Partial loading deserves some care for the same reason. A malformed header, one with an opening bracket and no closing one, makes `Substring` throw at the point where it is met. The scan for settings must not extract names from headers, or it would throw before any track is read. It therefore compares whole header lines and looks for the `[conf]` prefix, neither of which can fail, and the name extraction stays in the track pass. Tracks above a malformed header are still kept.

There is a compatibility point in going by name. Today the first section supplies length and speed whatever it is called, and a file that relies on this must not lose them. When no conf section exists, I take the first section as settings if it contains a length or speed line. If it contains neither, it is read as a track like any other, which is right for a file that simply starts with `[hip]` and leaves the settings at their defaults. Lines above the first header are settings today and remain so.

A few results do change for callers. A conf section that is not first no longer turns into a joint track called conf. A first section that is not conf and has no length or speed now shows up as a track, where its lines used to be ignored. `NumOfTracks` after loading can be lower than before when a file repeats a section. All three follow directly from the wanted outcome, and files that start with conf and stay within 255 sections and have no repeated headers load as they do now.

With the new lines the earlier example behaves as its author would expect. The scan finds `[conf]` as the settings header and applies length 120 and speed 20. The track pass then creates hip with 1.5 at position 0, passes over the conf section, and creates knee with 2 at position 30. `NumOfTracks` is 2 and nothing throws.

The settings branch also copies length and speed onto the x offset, y offset and angle tracks by hand after setting the properties. The `Length` and `Speed` setters probably push their value into every track already, so I leave those copies out. A global track that has its own section receives the length again at its header in any case. The one without a section is what a test should look at.

Tests should save nothing and write small files by hand, since the interesting layouts are ones the writer may never produce. One should put conf between two joints and assert length, speed, both keyframe values and a count of 2, with the length larger than the default and a keyframe beyond it. Another should repeat a joint header and check that the count matches `GetTracks().Count` and that both keyframes are in the one track. A third should generate some 300 joint sections and find every one of them.

Two smaller cases are worth pinning as well: a file whose first section has another name but holds `length=40`, which must still give 40 and no extra track, and a file with only `[angle]` and one keyframe, which today loads empty. The existing round trip, where length 40, speed 20 and an angle keyframe of 7 come back after saving, covers the ordinary path and should pass without change.

@@ -3,9 +3,9 @@
  * global tracks for x offset, y offset and angle. The Length and Speed setters push their value
  * into every track, and AddTrack gives each new track the animation's length. SaveToFile writes an
  * INI file with a "conf" section for length and speed, then one section per track with a key per
- * keyframe. LoadFromFile reads that layout back line by line: lines before the second section
- * header set length and speed, and each later header selects or creates a track that the following
- * keyframe lines fill.
+ * keyframe. LoadFromFile reads that layout back in two passes: the first takes length and speed
+ * from the "conf" section, wherever it stands, and in the second every other header selects or
+ * creates a track that the following keyframe lines fill.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -234,7 +234,8 @@
 
 		/// <summary>
 		/// Returns an instance even on failure. If the file cannot be opened, only the name is set;
-		/// if parsing throws, it holds whatever was read before the error.
+		/// if parsing throws, it holds whatever was read before the error. Sections may come in any
+		/// order, and a track section that appears twice fills the same track.
 		/// </summary>
 		public static SkeletonAnimation LoadFromFile(string fullFilename)
 		{
@@ -266,33 +267,37 @@
 
 				#endregion
 
-				// Counts "[" lines. Section 1 is the conf header, and each section from 2 on is a
-				// track.
-				byte numOfSections = 0;
+				// The whole file is read first, so that length and speed are known before any
+				// track is filled, wherever their section stands.
+				var lines = new List<string>();
+				string nextLine;
+
+				while ((nextLine = dataFile.GetLineStringReturnEOLAtEnd()) != null)
+				{
+					lines.Add(nextLine);
+				}
+
+				string settingsHeader = FindSettingsHeader(lines);
+				s.ReadSettings(lines, settingsHeader);
+
+				// True above the first header and inside the settings section. Those lines are
+				// already handled by ReadSettings.
+				bool inSettings = true;
 
 				AnimationTrack timeline = null;
 
 				string sectionName = null;
 
-				string line;
-
-				while (true)
-				{
-					line = dataFile.GetLineStringReturnEOLAtEnd();
-
-					if (line == null)
-					{
-						break;
-					}
-
+				foreach (string line in lines)
+				{
 					if (line.Length > 0)
 					{
 						if (line[0] == '[')
 						{
-							numOfSections++;
-
-							#region Num of Sections is 2 ==> Timeline
-							if (numOfSections >= 2)
+							inSettings = line == settingsHeader;
+
+							#region Track section ==> Timeline
+							if (!inSettings)
 							{
 								if (line.Length > 2)
 								{
@@ -335,47 +340,19 @@
 											timeline.Speed = s.Speed;
 
 											s.nameTimelines.Add(sectionName, timeline);
+											s.NumOfTracks += 1;
 										}
-										// Counted for each non-global track header, including one
-										// whose name is already in the dictionary.
-										s.NumOfTracks += 1;
 										break;
 								}
-								// Gives the track the length read from the conf section, which
-								// comes before any track section.
+								// Gives the track the length from the settings section, which
+								// ReadSettings has applied before this loop.
 								timeline.Length = s.Length;
 							}
 							#endregion
 						}
 
-						#region Num of Sections is less than 2
-						else if (numOfSections < 2)
-						{
-							if (line.Contains(fileLengthPrefix))
-							{
-								// Skips the key and its "=": "length=120" gives "120".
-								string lengthString = line.Substring(fileLengthPrefix.Length + 1);
-								s.Length = ValueTypeStringConverter.Float(lengthString);
-
-								s.xOffsetTrack.Length = s.Length;
-								s.yOffsetTrack.Length = s.Length;
-								s.angleTrack.Length = s.Length;
-								
-							}
-							else if (line.Contains(fileSpeedPrefix))
-							{
-								string speedString = line.Substring(fileSpeedPrefix.Length + 1);
-								s.Speed = ValueTypeStringConverter.Int(speedString);
-
-								s.xOffsetTrack.Speed = s.speed;
-								s.yOffsetTrack.Speed = s.speed;
-								s.angleTrack.Speed = s.speed;
-							}
-						}
-						#endregion
-
-						#region Num of Sections is 2 or more ==> Timeline
-						else
+						#region Line in a track section ==> Keyframe
+						else if (!inSettings)
 						{
 							// A keyframe line such as "a12.5=0.3" splits on "=". Dropping the
 							// first character gives position 12.5, read with the invariant culture
@@ -390,8 +367,7 @@
 							keyframe.PositionOnTimeline = position;
 							keyframe.value = value;
 
-							// Needs a preceding track header; before one, timeline is null and the
-							// exception is logged by the catch below.
+							// Only a track header clears inSettings, so timeline is set here.
 							timeline.AddKeyFrameToPosition(keyframe, position);
 						}
 						#endregion
@@ -416,6 +392,73 @@
 		}
 		
 		/// <summary>
+		/// Returns the header line of the section that holds length and speed. This is "conf",
+		/// wherever it stands. In a file without one it is the first section, provided that has a
+		/// length or speed line; otherwise every section is a track and null is returned.
+		/// </summary>
+		static string FindSettingsHeader(List<string> lines)
+		{
+			string confHeader = "[" + headerSectionName + "]";
+			string firstHeader = null;
+			bool inFirstSection = false;
+			bool firstHasSettings = false;
+
+			foreach (string line in lines)
+			{
+				if (line.StartsWith("[", System.StringComparison.Ordinal))
+				{
+					if (line.StartsWith(confHeader, System.StringComparison.Ordinal))
+					{
+						return line;
+					}
+
+					inFirstSection = firstHeader == null;
+					if (inFirstSection)
+					{
+						firstHeader = line;
+					}
+				}
+				else if (inFirstSection && (line.Contains(fileLengthPrefix) || line.Contains(fileSpeedPrefix)))
+				{
+					firstHasSettings = true;
+				}
+			}
+
+			return firstHasSettings ? firstHeader : null;
+		}
+
+		/// <summary>
+		/// Applies length and speed from the lines above the first header and from the section
+		/// under settingsHeader. All other lines are passed over.
+		/// </summary>
+		void ReadSettings(List<string> lines, string settingsHeader)
+		{
+			bool inSettings = true;
+
+			foreach (string line in lines)
+			{
+				if (line.StartsWith("[", System.StringComparison.Ordinal))
+				{
+					inSettings = line == settingsHeader;
+				}
+				else if (inSettings)
+				{
+					if (line.Contains(fileLengthPrefix))
+					{
+						// Skips the key and its "=": "length=120" gives "120".
+						string lengthString = line.Substring(fileLengthPrefix.Length + 1);
+						this.Length = ValueTypeStringConverter.Float(lengthString);
+					}
+					else if (line.Contains(fileSpeedPrefix))
+					{
+						string speedString = line.Substring(fileSpeedPrefix.Length + 1);
+						this.Speed = ValueTypeStringConverter.Int(speedString);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Keyframes form a circular linked list from FirstKeyframe. The loop writes each one until
 		/// it wraps back to the start, and an empty track writes nothing.
 		/// </summary>
